The demo's last step watches the override folder for live edits, but all the user can do is press Enter to end it. After changing an override file there is no way to check how the reactor terminal now answers a command, or how another terminal does. Seeing the effect means tearing the level down and running the demo again. The end of the demo should accept typed terminal commands, aimed at the reactor terminal or at any terminal by its key. It should print the output and the events each command runs, and let waiting command puzzles be solved. An empty line, or closed input, should still end the demo.

Today step 8 prints the watched path, calls Console.ReadLine once, discards what was read and destroys the component if there is one. Whatever the user types before Enter is lost. Steps 6 and 7 are the only points where commands reach a terminal, and they run before the watching starts. If the user edits an override file while step 8 waits, nothing the demo prints can show what the edit changed. Live edit is the point of that step, so the step should let the user run commands as well as wait.

I want the single read to become a loop. Each non-empty line is typed on a terminal with the existing Type helper, which already prints only the output lines that command added and says when a line is not a command there. After it, PrintEvents lists what WardenObjectiveManager.ExecutedEvents recorded. I clear ExecutedEvents before each line, as step 7 does before each custom command, so a line reports only its own events. The label "at once" also comes from step 7, so both places read the same. The loop ends on an empty or whitespace-only line, and also when Console.ReadLine returns null. A closed or piped stdin still ends the demo cleanly, as the single read did, and the level is still torn down afterwards.

A line needs to say which terminal it is meant for. The reactor terminal is the natural default, because the custom commands and their puzzles live there. Step 5 already prints every terminal's ItemKey, and cooldown commands can sit on other terminals, so I also let a line begin with a terminal key. I split the trimmed line once at the first space. If the first word equals some terminal's ItemKey, ignoring case, the rest goes to that terminal. Otherwise the whole line goes to the reactor terminal unchanged. That rule never drops words from a command aimed at the reactor terminal. A line that is only a key has nothing to type, so I print a short hint instead of sending an empty command. I compare keys with string.Equals, which assumes ItemKey is a string. It is interpolated as one everywhere, but that is probably so rather than certain.

One alternative is a separate prompt that asks for the terminal first and then the command. That doubles the typing for the common case and breaks pasting lines from step 5's listing. Another is to accept only the reactor terminal. That would leave REACTOR_COOLDOWN on other terminals untestable, and step 6 deliberately types it wherever it exists.

Typing a custom command can switch on a command puzzle, and the events the override attaches to solving it only show once it is solved. Step 7 has that loop inline for the reactor terminal. I move it into a local function that takes a terminal, solves every puzzle in its m_commandPuzzles whose IsActive is set, and prints the events for each with the same "when the puzzle of … is solved" text. Step 7 then calls it with reactor.m_terminal. I keep the lazy Where over the dictionary rather than copying it to a list first, so step 7 iterates exactly as it does now and its output does not change. The function returns how many puzzles it solved. Step 7 ignores the count, and the prompt uses it to say that no puzzle waits, where step 7 stays silent.

Reaching that function from the prompt needs a word that cannot be mistaken for a terminal command. Commands here are upper-case words such as REACTOR_COOLDOWN, so I pick "!solve", matched without regard to case. It can stand alone for the reactor terminal or follow a key for another terminal. I keep it in a local constant so the help text and the check cannot drift apart. The help text replaces the old "press Enter to end" sentence, which would be false once other input is accepted.

Some examples of what changes. Suppose the user types "REACTOR_COOLDOWN" and Enter at the end today: the text is ignored and the component is destroyed. With the loop, the same line runs on the reactor terminal. The output then shows either the new lines or "'REACTOR_COOLDOWN' is not a command here", followed by "events run at once:" and the recorded event types. If one of the terminals had the key TERMINAL_12, "terminal_12   REACTOR_COOLDOWN" would pick it, because the key is compared without case and the trimmed remainder is "REACTOR_COOLDOWN". A bare Enter still ends at once, just as today.

Edge cases: leading or trailing spaces are trimmed before any check. A first word that matches no key falls through to the reactor terminal as a whole line. "!solve" with nothing active prints a line naming the terminal instead of printing nothing. The loop's terminal variable is a local scoped to the loop body. It does not clash with step 5's foreach variable, which is scoped to that loop, and I name the loop's value input, the same name as Target's parameter. Both helpers are local functions, and Target captures level and reactor, as Type and PrintEvents already sit among the top-level statements.

A test should check several things. Step 7 prints exactly as before. An empty line, a whitespace-only line and end of input each end the loop. A key alone produces the hint and runs nothing. A key in another case routes to its terminal. An unknown first word routes the full line to the reactor terminal. "!solve" on a terminal with no active puzzle reports that and runs no events.

@@ -105,17 +105,37 @@
     Type(reactor.m_terminal, name);
     PrintEvents("at once");
 }
-// Only puzzles that ReceiveCommand switched on are solved. Solve clears IsActive and runs
-// OnPuzzleSolved, whose events are printed next.
-foreach (var ((command, _), puzzle) in reactor.m_terminal.m_commandPuzzles.Where(p => p.Value.IsActive))
+// The puzzles those commands switched on are solved, and the events each one runs are printed.
+SolvePuzzles(reactor.m_terminal);
+
+// 8. Live edit and typed commands, until an empty line; then the level is torn down. A line goes
+// to the reactor terminal, or to the terminal whose key starts it, so the effect of an edited
+// override file can be tried without starting again.
+const string solveLine = "!solve";
+Console.WriteLine($"\nWatching {EntryPoint.REACTOR_OVERRIDE_DATA_PATH}: edit a file to see live edit.");
+Console.WriteLine("Type a command to run it on the reactor terminal, or a terminal key and a command to run it there.");
+Console.WriteLine($"{solveLine}, alone or after a terminal key, solves the puzzles waiting there. An empty line ends.");
+// Console.ReadLine gives null once input is closed, which ends the loop as an empty line does.
+while (Console.ReadLine()?.Trim() is { Length: > 0 } input)
 {
-    puzzle.Solve();
-    PrintEvents($"when the puzzle of {reactor.m_terminal.m_command.m_commands[command].Name} is solved");
+    var (target, line) = Target(input);
+    if (line.Length == 0)
+    {
+        Console.WriteLine($"  {target.ItemKey}: give a command after the terminal key");
+        continue;
+    }
+    WardenObjectiveManager.ExecutedEvents.Clear();
+    if (line.Equals(solveLine, StringComparison.OrdinalIgnoreCase))
+    {
+        if (SolvePuzzles(target) == 0)
+        {
+            Console.WriteLine($"  no puzzle waits on {target.ItemKey}");
+        }
+        continue;
+    }
+    Type(target, line);
+    PrintEvents("at once");
 }
-
-// 8. Live edit, until Enter; then the level is torn down.
-Console.WriteLine($"\nWatching {EntryPoint.REACTOR_OVERRIDE_DATA_PATH}: edit a file to see live edit, press Enter to end.");
-Console.ReadLine();
 if (component != null)
 {
     UnityEngine.Object.Destroy(component);
@@ -131,8 +151,31 @@
     Console.WriteLine($"  {terminal.ItemKey}> {line}: {string.Join(" / ", output)}");
 }
 
+(LevelGeneration.LG_ComputerTerminal Terminal, string Line) Target(string input)
+{
+    // A leading word that is a terminal's item key picks that terminal. Anything else goes whole to
+    // the reactor terminal, so no word of a command meant for it is lost.
+    var parts = input.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    var named = level.Terminals.FirstOrDefault(t => string.Equals(t.ItemKey, parts[0], StringComparison.OrdinalIgnoreCase));
+    return named == null ? (reactor.m_terminal, input) : (named, parts.Length > 1 ? parts[1] : "");
+}
+
 void PrintEvents(string when)
 {
     Console.WriteLine($"  events run {when}: {string.Join(", ", WardenObjectiveManager.ExecutedEvents.Select(e => e.Type))}");
     WardenObjectiveManager.ExecutedEvents.Clear();
 }
+
+int SolvePuzzles(LevelGeneration.LG_ComputerTerminal terminal)
+{
+    // Only puzzles that ReceiveCommand switched on are solved. Solve clears IsActive and runs
+    // OnPuzzleSolved, whose events are printed next.
+    var solved = 0;
+    foreach (var ((command, _), puzzle) in terminal.m_commandPuzzles.Where(p => p.Value.IsActive))
+    {
+        puzzle.Solve();
+        PrintEvents($"when the puzzle of {terminal.m_command.m_commands[command].Name} is solved");
+        solved++;
+    }
+    return solved;
+}
